Creating a nozzle quietly ignores a status it does not understand. A real status typed in lower case, or with a space between its words, is treated as unknown and the nozzle is saved as Available, while a number that matches no status is saved as it stands. A nozzle meant to start closed can therefore start open for sale. Status names should be accepted in any casing and with spaces, hyphens or underscores, and any other unknown status should be refused with a message listing the valid names. Leaving the status blank must still mean Available.

The status of a new nozzle is decided inside the object initializer, by `Enum.TryParse<NozzleStatus>(dto.Status, out var status)` with `NozzleStatus.Available` as the alternative. One fallback therefore serves two very different situations: the caller who says nothing about status, and the caller who asks for something the parser does not recognise. The first is a sensible default. The second is a lost instruction, because the method carries on, saves the nozzle and returns an id as if all were well.

The overload in use is case-sensitive, as the comment above the initializer admits. So the name of any status other than Available, sent in lower case, fails to parse and turns into Available. That is the worst direction for the mistake to go, since a nozzle somebody wants kept out of use is recorded as ready to sell. The same parser errs the other way with numbers: it succeeds for any number that fits the underlying type, whether or not a status has that value.

Two inputs show both faults. With "Availabel", a plain misspelling, the present expression fails to parse and stores `Available`; the new code finds no match and throws an `InvalidOperationException` that quotes the text and lists the valid names. With "99", the present expression succeeds and stores a status of 99, which probably corresponds to no member; the new code checks the parsed value with `Enum.IsDefined` and refuses it if there is none.

Passing `ignoreCase: true` to the parser would be the smallest step, and it does cure the casing. It leaves undefined numbers going in and misspellings turning into Available, so the central weakness remains. Keeping the fallback for unknown names and only widening the matching has the same trouble: however generous the matching is, something will miss it, and whoever sent it deserves to hear so. I want a status to be either honoured or refused, with the default reserved for a blank value.

The exact parse stays as the first attempt, followed by the defined check. That keeps every text which gives a real status today giving the same one, including numbers that belong to a member. Only when that fails do I compare names loosely. I strip spaces, hyphens and underscores from both the requested text and each member name, then compare ignoring case with an ordinal comparison, so the server's culture has no say. Stripping both sides matters in case a member name itself contains an underscore.

Blank input needs its own early return. Null, an empty string and plain whitespace all fail the present parse and end as `Available`, and clients that omit the field rely on that. If blank text went on to the name comparison it would match nothing and be refused, so the blank check has to come first. A text made only of separators, such as "--", is not blank; it reduces to nothing, matches no name and is refused, which seems right to me.

Where the decision happens matters as well. Today it comes after the number is resolved and the duplicate check has run, which is harmless because it can never fail. Once it can throw, I would rather it ran before `ResolveCodeAsync`, which probably draws the next number from a sequence when the client supplies none; whether it does so still has to be checked. Either way a refused request then costs no database work. A consequence is that a request with both a bad status and a duplicate number reports the status first.

For the failure I use `InvalidOperationException`, the type this method already throws when the pump has a nozzle with that number. Whatever turns that into a readable reply probably does the same for this one. The list of names in the message comes from the enum itself, so it cannot drift when a status is introduced later. The message is in English like the existing one.

The behaviour a caller can notice is that an unknown status now fails where it used to succeed. Any client that sends a label of its own, rather than a name from `NozzleStatus`, has been getting Available without knowing and will now get an error. The screens that create nozzles are worth checking for that before release. Nozzles already stored are not touched, because only the value for the new entity goes through this path.

Tests should pin down that null, an empty string and whitespace give Available; that every member is accepted by its exact name, in lower case, in upper case and by its number; and that a separator placed inside a name makes no difference. A misspelling and an undefined number should both throw, with the member names in the message, and no nozzle should be saved afterwards. One more case should combine a bad status with a duplicate number and expect the status message, since that order is now deliberate.

@@ -8,8 +8,24 @@
 
 public partial class FuelStationService : IFuelStationService
 {
+    // Characters people put between the words of a status name. They carry no meaning when a
+    // requested status is matched against the known names.
+    private static readonly char[] NozzleStatusSeparators = { ' ', '-', '_' };
+
+    /// <summary>
+    /// Creates a nozzle on a pump and returns its id.
+    /// A blank status means Available. Status names are accepted in any casing, with or without
+    /// spaces, hyphens or underscores between the words.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The status is not a known one, or the pump already has a nozzle with the same number.
+    /// </exception>
     public async Task<int> CreateNozzleAsync(CreateNozzleDto dto, CancellationToken ct)
     {
+        // The status is settled first, so a request with an unknown one is refused before a nozzle
+        // number is resolved for it.
+        var initialStatus = ResolveInitialNozzleStatus(dto.Status);
+
         // The number is resolved before the duplicate check, so the check compares the same value
         // that will be stored.
         var nozzleNumber = await ResolveCodeAsync(
@@ -24,17 +40,13 @@
             throw new InvalidOperationException(
                 $"Pump already has a nozzle numbered '{nozzleNumber}'.");
 
-        // A null status or a name that doesn't parse falls back to Available. Enum.TryParse is
-        // case-sensitive here and also accepts numeric strings.
         var entity = new Nozzle
         {
             PumpId = dto.PumpId,
             TankId = dto.TankId,
             NozzleNumber = nozzleNumber,
             LastMeterReading = dto.LastMeterReading,
-            Status = Enum.TryParse<NozzleStatus>(dto.Status, out var status)
-                ? status
-                : NozzleStatus.Available
+            Status = initialStatus
         };
 
         ApplyMeterSettings(entity, dto);
@@ -43,6 +55,37 @@
         // Id is only populated after SaveChangesAsync returns.
         return entity.Id;
     }
+
+    /// <summary>
+    /// Turns the requested status of a new nozzle into a known status.
+    /// Blank text gives Available; text that matches no status is refused.
+    /// </summary>
+    private static NozzleStatus ResolveInitialNozzleStatus(string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+            return NozzleStatus.Available;
+
+        // Enum.TryParse also succeeds for numbers that belong to no status, so the parsed value
+        // has to be checked as well.
+        if (Enum.TryParse<NozzleStatus>(requested, out var exact) && Enum.IsDefined(exact))
+            return exact;
+
+        // Separators are dropped on both sides, so only the letters of the name have to agree.
+        var compact = RemoveNozzleStatusSeparators(requested);
+        foreach (var candidate in Enum.GetValues<NozzleStatus>())
+        {
+            var name = RemoveNozzleStatusSeparators(candidate.ToString());
+            if (string.Equals(name, compact, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        var knownNames = string.Join(", ", Enum.GetNames<NozzleStatus>());
+        throw new InvalidOperationException(
+            $"Unknown nozzle status '{requested}'. Use one of: {knownNames}.");
+    }
+
+    private static string RemoveNozzleStatusSeparators(string text)
+        => string.Concat(text.Trim().Split(NozzleStatusSeparators));
 
     // ------------------------------------------------------------ Fleet rates
 
